On the coupon list page, closing the edit or the view dialog always sends the list back to page 1. Someone working through page 3 loses their place after every coupon they open, even if they only looked at it or cancelled, and has to page forward again.

After editing or viewing a coupon, the list should still be reloaded, but on the page the user was on. Adding a coupon and changing the pay method filter should keep returning to page 1, and that page should then count as the current one.

The complaint comes down to one constant. Both Edit_OnClick and Query_OnClick open AddCouponManagement modally and then call _VM.Refresh(1), whatever page the coupon was on. The view does learn the page number, because pageChanged receives e.CurrentPageIndex, but it passes that number straight to Refresh and forgets it. By the time a dialog closes, nothing in these handlers knows where the user was, so page 1 is the only number they have to offer.

For adding, page 1 is a reasonable destination. The user has just created something that was on no page before, and going to the start of the list is what the page does today. For editing and viewing it is not reasonable, since the user picked a row on a particular page and expects to find it there again. Viewing is the worst case, because the user most likely changed nothing and still gets moved.

One tempting shortcut is to skip the reload after a view, or after a cancelled edit. I decide against it. The handlers give the dialog the very object the row is bound to, not a copy, so anything typed in the dialog probably reaches that object even when the user cancels. The reload is what brings the row back in line with the stored data. The reload itself is fine; only its target is wrong.

So the view needs to remember the page it last asked for. I add a _currentPage field that starts at 1, the same number the handlers already use for the start of the list. The view model probably loads its first page by itself when it is created, and 1 is the matching assumption until the pager or a filter change says otherwise.

Asking the view model for its current page would be another way, and perhaps the purest one. I do not know that it offers such a property, and this change should stay within the page's own code. The view is already the place where page numbers pass through on their way to Refresh, so it can note them without needing anything new from its neighbours.

Remembering only works if every page request made from here is noted. If pageChanged recorded the number but the filter handler did not, a user on page 3 who changes the pay method would see page 1 of the new result, and the next edit would then throw them to page 3 of it. To rule that out I route the requests through a single method, LoadPage, which stores the number and calls Refresh with it. No handler then talks to Refresh directly.

Within LoadPage the order matters a little. The number is stored before Refresh runs. If a refresh makes the pager raise its own event, for example because there are now fewer pages, that nested event goes through pageChanged and LoadPage as well and its number is kept. Storing after the call would overwrite the newer number with the older one.

The dialogs follow the same pattern three times: show, wait, reload. I put that into ShowCouponDialog, which takes the finished dialog and the page to return to. The handlers still construct AddCouponManagement themselves with the literals 1, 2 and 3, so the meaning of each mode stays next to the button that uses it and the constructor is called exactly as before. Add passes 1 as the return page, while edit and view pass _currentPage. Because the dialog is modal, the user cannot page the list while it is open, so the number read beforehand is still right when it closes.

Edit and view also share the lookup that finds the coupon of the clicked row: cast the sender to Button, then cast its DataContext to YMCouponManagement, and give up if either fails. Since both handlers are being rewritten anyway, I move that lookup into GetRowCoupon, which returns null in both failing cases. The handlers return on null, so a click from something that is not in a coupon row still opens no dialog and triggers no reload.

Take a concrete run. The user clicks page 3 and pageChanged gets 3. Under the present lines Refresh(3) runs, the user edits a coupon, the dialog closes and Refresh(1) runs. Under the new lines LoadPage(3) stores 3 and refreshes, the edit passes 3 to ShowCouponDialog, and closing the dialog gives Refresh(3). The view button behaves the same way in both versions, with the same difference in the final number.

A second run checks the reset. The user is on page 3 and switches the pay method, so RemovedItems holds the earlier choice and its count is 1. The present code calls Refresh(1), and the new code does too, but it also sets _currentPage to 1. An edit right afterwards reloads page 1, which is correct, because page 3 belonged to the previous filter. The first selection while loading has no removed items and still does nothing.

One edge remains. Suppose page 3 holds a single coupon and the edit changes it so that it no longer matches the chosen filter. Reloading page 3 may then come back empty, where today the jump to page 1 hides that case. Whether the service or the pager steps back to the last existing page still has to be checked. If the pager does so through its event, the remembered number follows. Otherwise the user can move with the pager, which is a rare cost against losing one's place on every coupon.

The other thing to check is the view model moving the list by its own decision. Disable and delete go to it without a page number, and it probably reloads afterwards. If that reload lands on a different page and the pager raises no event, _currentPage would lag behind until the next page click, filter change or add. I leave those two actions alone, because a second reload from here could overlap with the view model's own.

The page is created by the client's navigation through its parameterless constructor, and that signature does not change. A test, most likely a manual one since the view model is built inside the view, should pin down four things: edit from page 3 returns to page 3, also after a cancel; view from page 3 does the same; add from page 3 goes to page 1, and an edit after that stays on page 1; and a filter change followed by an edit stays on page 1. The header comment gains two lines stating this rule, so the different return pages read as intended.

@@ -5,6 +5,8 @@
  * and view passes it with mode 3. Row buttons find their coupon through the button's DataContext,
  * which in a row template is the bound item. Disable and delete only check that the button has
  * such an item before calling the view model.
+ * The page remembers which list page it last asked for. Closing the edit or view dialog reloads
+ * that page, while adding a coupon or changing the filter goes back to page 1.
  */
 using System.Linq.Expressions;
 using MELREVIO.Controls.CustomControls;
@@ -22,6 +24,10 @@
     {
         private CouponManagementViewVM _VM;
 
+        // The list page last requested from this view. Edit and view return to it after their
+        // dialog closes. It is only written by LoadPage.
+        private int _currentPage = 1;
+
 
         public CouponManagementView()
         {
@@ -33,36 +39,66 @@
         }
 
         /// <summary>
+        /// 加载指定页并记住页码
+        /// </summary>
+        /// <param name="page"></param>
+        private void LoadPage(int page)
+        {
+            // The number is stored before the refresh. If the refresh makes the pager raise its
+            // own event, the page from that later event is the one that is kept.
+            _currentPage = page;
+            _VM.Refresh(page);
+        }
+
+        /// <summary>
+        /// 打开优惠券窗口，关闭后重新加载列表
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="returnPage">关闭窗口后显示的页码</param>
+        private void ShowCouponDialog(AddCouponManagement dialog, int returnPage)
+        {
+            // ShowDialog blocks, so the reload runs only after the dialog closes, whether it was
+            // saved or cancelled.
+            dialog.ShowDialog();
+            LoadPage(returnPage);
+        }
+
+        /// <summary>
+        /// 获取按钮所在行的优惠券
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>不在优惠券行内时返回null</returns>
+        private static YMCouponManagement GetRowCoupon(object sender)
+        {
+            Button btn = sender as Button;
+            if (btn == null)
+            {
+                return null;
+            }
+            return btn.DataContext as YMCouponManagement;
+        }
+
+        /// <summary>
         /// 添加新优惠券
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AddCouponManagement addCoupon = new AddCouponManagement(new YMCouponManagement(), 1);
-            addCoupon.ShowDialog();
-            // ShowDialog blocks, so the reload runs only after the dialog closes, whether it was
-            // saved or cancelled. The list then returns to page 1.
-            _VM.Refresh(1);
+            // A new coupon was on no page before, so the list returns to page 1.
+            ShowCouponDialog(new AddCouponManagement(new YMCouponManagement(), 1), 1);
         }
 
         private void Edit_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn == null)
-            {
-                return;
-            }
             // The click is ignored when the button's DataContext is not a coupon, for example when
             // the button sits outside a row.
-            YMCouponManagement model = btn.DataContext as YMCouponManagement;
+            YMCouponManagement model = GetRowCoupon(sender);
             if (model == null)
             {
                 return;
             }
-            AddCouponManagement addCoupon = new AddCouponManagement(model, 2);
-            addCoupon.ShowDialog();
-            _VM.Refresh(1);
+            ShowCouponDialog(new AddCouponManagement(model, 2), _currentPage);
         }
 
         private void BtnDisable_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -101,7 +137,7 @@
             // change away from an earlier choice reloads the list, starting at page 1.
             if (e.RemovedItems.Count > 0)
             {
-                _VM.Refresh(1);
+                LoadPage(1);
             }
         }
         /// <summary>
@@ -111,28 +147,21 @@
         /// <param name="e"></param>
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            // The pager supplies the page number to load. For example, clicking page 3 calls
-            // Refresh(3).
-            _VM.Refresh(e.CurrentPageIndex);
+            // The pager supplies the page number to load. For example, clicking page 3 loads page 3,
+            // and a later edit or view returns to it.
+            LoadPage(e.CurrentPageIndex);
         }
 
         private void Query_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn == null)
-            {
-                return;
-            }
-            YMCouponManagement model = btn.DataContext as YMCouponManagement;
+            YMCouponManagement model = GetRowCoupon(sender);
             if (model == null)
             {
                 return;
             }
-            // Mode 3 opens the same dialog as edit but for the selected coupon's view. The list is
-            // still reloaded at page 1 afterwards.
-            AddCouponManagement addCoupon = new AddCouponManagement(model, 3);
-            addCoupon.ShowDialog();
-            _VM.Refresh(1);
+            // Mode 3 opens the same dialog as edit but for the selected coupon's view. The dialog
+            // gets the row's own object, so the current page is still reloaded afterwards.
+            ShowCouponDialog(new AddCouponManagement(model, 3), _currentPage);
         }
         private void Delete_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
